The text scale variant should enlarge every font size the application declares, but it only works at the top level. A font-size resource declared on an element inside the window keeps its old size, so its text shows up as a false finding. If such resources are all the app has, the point refuses and claims every size is written on the element. A top level that resolves through another one can also be scaled twice. Each declared size should be scaled exactly once, wherever it is declared, and restored afterwards, so that what stays put is a real finding.

The point of this axis is what does not move, so any text that fails to grow because the tool did not reach it is worse than a missing feature: it is a wrong accusation. I therefore start from which font-size resources TryApply actually reaches and which it only appears to reach.

Today the loop takes each key from FontSizeKeys, resolves it with root.TryFindResource, and writes the scaled value into root.Resources. The keys come from every dictionary in the tree, as the comment on FontSizeKeys says, but both the lookup and the write happen at the root. In Avalonia a resource lookup starts at the asking element and goes upwards, so a root never sees what a descendant declares, and a descendant that declares its own value never gets as far as the root's override.

That gives two failures. Say a user control declares HeaderFontSize as 20 and nothing above it does. At 200% the root lookup finds nothing, the key is skipped by the continue, and the header stays at 20. If that was the only size resource, scaled remains zero and the refusal says every size in the app is written on the element, which is untrue. Say instead that the application also declares HeaderFontSize as 16. Then the root gets 32, but inside the user control the nearer 20 still wins, and its text stays put beside text that doubled.

There is a second weakness in the same loop: it reads and writes as it goes. The comment on rootSize promises that the FontSize is multiplied once from its original value, and that holds within one root. It does not hold across roots when one resolves through another, as a popup's top level does through its logical parent. With a window first and its popup second, a size of 14 becomes 28 on the window; the popup then resolves the key, finds 28, and writes 56. The inherited FontSize can go the same way. Whether popup roots are passed in here depends on the caller, and I think they probably are, since the parameter is a list of TopLevel.

Both problems have one answer: first collect every declared size together with the element it belongs to, then write. The collected item needs only the host, the key and the size. With all reads finished before the first write, the order of the roots stops mattering, and the window and popup above both end at 28. The root FontSize values go into their own list during the same reading phase, for the same reason.

For the root I keep TryFindResource, because it must go on reaching sizes that come from the application or the theme above it. For descendants I want the opposite, a lookup that stops at the element. IResourceNode.TryGetResource does that: it answers from the element's own resources and styles, including merged and theme dictionaries, and does not climb. Using TryFindResource on descendants would succeed for nearly every element and plant a copy of each theme size on all of them, which would bury the tree in overrides and take far more restoring.

I considered editing the value in whichever dictionary holds it, but that dictionary may be merged or specific to a theme, and then restoring means tracking exactly which one it was. Writing to the host's own Resources is simpler, because a direct entry wins over merged and theme dictionaries and over the element's styles. It is also what the root already does, so the hadLocal logic carries over with the host in place of the root: put back the previous entry if there was one, otherwise remove the key.

The descendants come from GetVisualDescendants, which needs the Avalonia.VisualTree namespace. Visual rather than logical descendants fit here, since the pass judges what is on screen and template parts belong to that. Anything realised only after the point is applied is not covered; it would have to be picked up by applying the point again, and I accept that limit. I am also not filtering on HasResources first, because I am not certain it counts an element that has only theme dictionaries, and asking an element without resources is cheap.

Each descendant is asked with its own ActualThemeVariant rather than the root's. Under a nested theme scope the two can differ, and the size that should be scaled is the one that the element would have handed out. A value that is not a double is still skipped on both paths, so a string that happens to sit under a matching key does no harm.

The keys are turned into a list once per root, as they are now walked once for the root and again for every descendant. The selection rule stays: double values under string keys ending in FontSize. The remark about Distinct has to change, though, since a key can now be scaled on several elements under one root. What Distinct guarantees is that each element is asked once per key, so no host and key pair is scaled twice within a root.

The refusal keeps its text and its meaning becomes accurate: it appears only when no root resolves a size and no descendant declares one. An app with nested sizes only, refused until now, gets a real pass, and that is a difference users will notice. The root FontSize is still set before the refusal is decided, so a refusing point leaves the same entry in the ledger as it does today. The axis is constructed as new TextScaleAxis() in the variant registration, and that is unaffected.

Some text will still stay put, and should. A size written on the element is the finding itself. A size fetched through StaticResource is read once when it loads, so an override probably does not move it either; that is a fair finding as well, because such text would not follow a live change of the resource.

Tests should pin the nested cases first: a user control with its own HeaderFontSize of 20 ends at 40 at 200%, both when it is the only declaration and when the application declares 16, where the root gets 32. One with two top levels, the second parented under the first, should see 28 on both from 14. Each should then restore and check that previous entries are back and that keys which were not there before are gone, including a size that came from a merged dictionary. A last case with no size resources anywhere should still refuse with the current message.

@@ -6,13 +6,15 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 
 namespace AvaDevTools.Variants
 {
     /// <summary>
     /// How large the theme makes the application's text. A point here hands the application's own font-size resources a scale, and the finding is
     /// <b>what fails to get bigger when the rest of the text does</b>: a size hard-coded on the element, or a size bound to a resource that does not
-    /// exist.
+    /// exist. A size declared on an element deeper in the window is neither of those: it is a resource like any other, and it is scaled where it is
+    /// declared.
     /// </summary>
     internal sealed class TextScaleAxis : VariantAxis
     {
@@ -79,58 +81,88 @@
             public override string Token => (_factor * 100d).ToString("0.#", CultureInfo.InvariantCulture);
             public override bool ExpectsTextToScale => true;
 
-            // Two places are scaled, both through the ledger so a restore puts them back:
+            // Three places are scaled, all through the ledger so a restore puts them back:
             //
-            //   • every font-size resource found in the tree, overridden in the top level's own dictionary at its resolved size times the factor;
+            //   • every font-size resource the top level resolves, overridden in its own dictionary at its resolved size times the factor;
+            //   • every font-size resource an element below it declares for itself, overridden on that element, because the nearer value
+            //     hides the top level's;
             //   • the top level's own FontSize, which text without a size resource inherits.
             //
             // A point that finds no font-size resource to scale refuses.
             public override bool TryApply(IReadOnlyList<TopLevel> roots, RestoreLedger ledger, out string? refusal)
             {
-                var scaled = 0;
+                // Everything is read before anything is written. One root can resolve through
+                // another, the way a popup does through its window, and would otherwise read a
+                // size that is already scaled and scale it again.
+                var sizes = new List<(StyledElement Host, object Key, double Size)>();
+                var rootSizes = new List<(TopLevel Root, double Size)>();
                 foreach (var root in roots)
                 {
-                    // Taken before anything is scaled, so the root's FontSize is multiplied once,
-                    // from its original value.
-                    var rootSize = root.FontSize;
-                    foreach (var key in FontSizeKeys(root))
-                    {
-                        // The key is resolved for the root's actual theme variant. A key that
-                        // resolves to something other than a double is skipped.
-                        if (!root.TryFindResource(key, root.ActualThemeVariant, out var found) || found is not double size) continue;
-
-                        // Whether the top level's own dictionary held the key decides the restore: put the old value back, or remove the one added here.
-                        var hadLocal = root.Resources.TryGetValue(key, out var own);
-                        ledger.Record(() =>
-                        {
-                            if (hadLocal) root.Resources[key] = own;
-                            else root.Resources.Remove(key);
-                        });
-                        // The override is based on the resolved size, not the dictionary entry
-                        // that was found. For example, a resource resolving to 14 at 200% becomes
-                        // 28.
-                        root.Resources[key] = size * _factor;
-                        scaled++;
-                    }
-
-                    ledger.Set(root, TemplatedControl.FontSizeProperty, rootSize * _factor);
+                    rootSizes.Add((root, root.FontSize));
+                    sizes.AddRange(DeclaredSizes(root));
                 }
 
-                // The count is per root per key, and only whether it is zero matters.
-                refusal = scaled == 0 ? "no font-size resources to scale — every size in this app is written on the element" : null;
-                return scaled > 0;
+                foreach (var (host, key, size) in sizes)
+                {
+                    // Whether the host's own dictionary held the key decides the restore: put the old value back, or remove the one added here.
+                    var hadLocal = host.Resources.TryGetValue(key, out var own);
+                    ledger.Record(() =>
+                    {
+                        if (hadLocal) host.Resources[key] = own;
+                        else host.Resources.Remove(key);
+                    });
+                    // The override is based on the resolved size, which may come from a merged
+                    // or theme dictionary. For example, a resource resolving to 14 at 200%
+                    // becomes 28.
+                    host.Resources[key] = size * _factor;
+                }
+
+                foreach (var (root, size) in rootSizes)
+                    ledger.Set(root, TemplatedControl.FontSizeProperty, size * _factor);
+
+                // Sizes declared only on nested elements count too: such an app is not refused.
+                refusal = sizes.Count == 0 ? "no font-size resources to scale — every size in this app is written on the element" : null;
+                return sizes.Count > 0;
             }
 
             /// <summary>
             /// Keys ending in "FontSize", matched case-sensitively, whose value is a double in any
-            /// dictionary in the tree. Distinct means a key defined in several dictionaries is
-            /// scaled once per root.
+            /// dictionary in the tree. Distinct means each element is asked for a key once, however
+            /// many dictionaries define it.
             /// </summary>
             private static IEnumerable<object> FontSizeKeys(TopLevel root) =>
                 ResourceWalker.EnumerateTree(root)
                     .Where(d => d.Value is double && d.Key is string k && k.EndsWith("FontSize", StringComparison.Ordinal))
                     .Select(d => d.Key)
                     .Distinct();
+
+            /// <summary>
+            /// Every font size to scale under one root, with the element whose dictionary takes the
+            /// override. A key that resolves to something other than a double is skipped.
+            /// </summary>
+            private static IEnumerable<(StyledElement Host, object Key, double Size)> DeclaredSizes(TopLevel root)
+            {
+                var keys = FontSizeKeys(root).ToList();
+
+                // The root's lookup climbs, so it also finds what the application and theme declare.
+                foreach (var key in keys)
+                {
+                    if (root.TryFindResource(key, root.ActualThemeVariant, out var found) && found is double size)
+                        yield return (root, key, size);
+                }
+
+                // Below the root only what an element declares itself is wanted, so this lookup does
+                // not climb. It uses the element's own theme variant, which can differ from the root's.
+                foreach (var element in root.GetVisualDescendants())
+                {
+                    IResourceNode node = element;
+                    foreach (var key in keys)
+                    {
+                        if (node.TryGetResource(key, element.ActualThemeVariant, out var found) && found is double size)
+                            yield return (element, key, size);
+                    }
+                }
+            }
         }
     }
 }
